Listing the bureau databases on a server fails as a whole as soon as one matching database cannot be read as a bureau database: one that is offline, one from the previous program version, or an unrelated one whose name merely resembles the prefix. Nobody can then pick a bureau at login. Unreadable and unrelated databases should be left out. Previous-version databases should be listed under their bureau's name, marked as old and counted as active, without blocking reuse of that name. The salary database list must likewise match its prefix literally and survive a name without a customer id.

The listing asks sysdatabases for every name that matches the bureau prefix and then, for each row, switches to that database and selects from Bureaus. Nothing between those two steps asks whether the database can be opened or whether it has such a table. Any database that fails either condition makes SQL Server raise an error in the middle of the loop, and there is no handling inside the loop, only the finally that closes the connection. So one odd database costs the user the whole list.

Three kinds of database get into that loop and should not be treated as ordinary bureaus. The first is a database that is offline or suspect, where the USE statement itself fails. The second is a database of the previous program version, which holds its bureau's name in OldInfoTable and not in Bureaus. The third is a database that has nothing to do with bureaus but is let in by the name pattern.

The third kind comes from a detail of LIKE. The pattern is built as BureauDatabasePrefix followed by a percent sign, which gives Bureau_%, and in LIKE an underscore stands for any single character. A database called BureauArchive therefore matches, although the class comment says each bureau database is named Bureau_ and something. The salary query builds its pattern from SalaryDatabasePrefix in the same way and is loose in the same way.

The second kind is the most telling. DatabaseInfo has an OldDatabase property, yet the present loop only ever sets DatabaseName, BureauName and Active, so the property is false for every entry. The login dialog asks for old database information and goes on to a conversion check, and the login information dialog also calls GetBureauMoreInfoOld for databases it gets from GetAllDatabases. Those callers expect old databases to arrive in the list, so leaving them out silently would stop the failure but would not give the dialogs what they are written for.

Take a server with Bureau_1, an ordinary bureau, Bureau_2, from the previous version, and BureauArchive, which has neither table. Today all three names match. Whatever order they come in, the loop meets a database without a Bureaus table, the select fails on an invalid object name, and the caller gets an error where it should have got Bureau_1. With the new lines BureauArchive no longer matches, because the pattern becomes Bureau[_]%. Bureau_1 gives the same entry as before, and Bureau_2 gives an entry with OldDatabase set and the value stored under Name in its info table.

The obvious shortcut is to catch SqlException around each database and carry on. I don't want that. It would treat a lost connection or a timeout like a stray database and return a short list that looks complete, and it still could not tell an old database from an unrelated one. Asking first is more precise: HAS_DBACCESS(Name) = 1 in the name query leaves out what cannot be opened, and a look in sysobjects tells which of the two tables is there. A genuine failure still reaches the caller.

The check order matters for compatibility. GetDatabaseInfo looks for Bureaus first, and when it exists the select and the reading of Name and Active are the ones used today, including an Active value that is not a bool counting as false. A Bureaus table without rows still yields no entry. Only when there is no Bureaus table does it look for OldInfoTable, and when that is missing too it returns null and the database is passed over. I accept views as well as tables in the sysobjects check, because the present select would read a view just as happily.

An old database has no active flag, so I have to choose a value. The public overload that takes includeInactive promises inactive databases only when asked for, and the login dialog passes false there. If an old database counted as inactive, it would vanish from the very place that leads on to conversion. I therefore set Active to true for it and say so on the property, and the summary of that overload states that old databases are always included.

Putting old databases in the list has a consequence for CompanyNameExists, which goes through GetAllDatabases and compares every bureau name. Creating the new database and deleting the old one are separate steps in the login dialog, so a converted bureau is probably saved while its old database still exists. If the old entry counted, the bureau could be refused its own name. Old databases are therefore skipped in that comparison. This takes nothing away from today's behaviour, since a server with such a database now fails before the comparison is finished.

There is a limit I accept with offline databases. A bureau in a database that cannot be opened is not seen by the name check, so its name may be taken while it is offline. The name is stored only inside that database, so it cannot be read at that moment anyway, and the alternative is that no bureau at all can be listed or checked until somebody brings the database back.

The salary list has the same weakness in a second form. A name is accepted when it ends with an underscore and the bureau database's name, and the customer id is then cut out with Substring, whose length is the full length minus SalaryDatabasePrefix.Length minus suffix.Length. For the bureau database Bureau_1 the suffix is _Bureau_1, nine characters, and the prefix is six. A database named with the prefix directly followed by Bureau_1 has fourteen characters, because the one underscore serves both as the end of the prefix and the start of the suffix. The length comes out as 14 - 6 - 9 = -1, and Substring throws ArgumentOutOfRangeException.

I could filter such a name out in the first loop, but a name whose middle part is not a Guid already gets through that loop and leaves customerNo null, and the method's summary has a text for a missing customer. A name with no room for an id is the same case, only shorter. So I compute customerIdLength first and try to parse only when it is above zero. The database then appears with missingCustomerText, and the summary covers a name that holds no id.

Both lists now get their names from one helper, GetDatabaseNames, which escapes the underscore in the prefix and keeps the ordering by name. The access condition is a parameter because the two uses differ. The bureau list must open each database, whereas the salary loop only compares names, so an offline salary database stays in its list as it does now.

Tests for this need a scratch SQL Server instance. I would create an ordinary bureau database, an old one, one taken offline and one named BureauArchive, then check that exactly the first two are returned, that only the old one has OldDatabase set, and that it survives a call with includeInactive false. CompanyNameExists should be false for the old bureau's name and true for a name held by another ordinary bureau. For the salary list, a proper id, a middle part that is not a Guid and the fourteen-character name should give one line each, the last two with the missing customer text.

@@ -12,12 +12,14 @@
 {
 	/// <summary>
 	/// The bureau databases on a database server: each is named Bureau_..., and its bureau's name
-	/// is in its own Bureaus table. The training database is the one the application settings name
-	/// (TrainingDatabaseName); it always has the user with the training signature.
+	/// is in its own Bureaus table. A database of the previous program version has no such table; its
+	/// bureau's name is in its info table. The training database is the one the application settings
+	/// name (TrainingDatabaseName); it always has the user with the training signature.
 	/// </summary>
 	public static class DatabaseInfoHelper
 	{
 		private const string BureauDatabasePrefix = "Bureau_";
+		private const string BureauTable = "Bureaus";
 		private const string TrainingSignature = "SE";
 		private const string OldInfoTable = "BRANELIA_Klient_DBInfo";
 		private const string SalaryDatabasePrefix = "KHLON_";
@@ -26,7 +28,16 @@
 		{
 			public string DatabaseName { get; set; }
 			public string BureauName { get; set; }
+
+			/// <summary>
+			/// The bureau's active flag. A database of the previous program version has no such flag
+			/// and counts as active, so that it can be chosen for conversion.
+			/// </summary>
 			public bool Active { get; set; }
+
+			/// <summary>
+			/// Whether the database is of the previous program version and not yet converted.
+			/// </summary>
 			public bool OldDatabase { get; set; }
 		}
 
@@ -67,7 +78,8 @@
 
 		/// <summary>
 		/// The bureau databases of the server's or the local instance, the inactive ones only when
-		/// asked for; trainingDatabase tells whether the training database is among them.
+		/// asked for and those of the previous program version always; trainingDatabase tells whether
+		/// the training database is among them.
 		/// </summary>
 		public static List<DatabaseInfo> GetDatabases(out bool trainingDatabase, bool includeInactive, bool serverDatabase)
 		{
@@ -84,18 +96,11 @@
 			SqlConnection connection = ServerBLL.GetSAConnection(databaseServerInstance);
 			try
 			{
-				DataSet dataSet;
-				DataAccessBase.FillDataSet(out dataSet, connection, "sysdatabases", "SELECT Name FROM master..sysdatabases WHERE Name LIKE '" + BureauDatabasePrefix + "%' ORDER BY Name");
-				foreach (DataRow row in dataSet.Tables["sysdatabases"].Rows)
+				foreach (string databaseName in GetDatabaseNames(connection, BureauDatabasePrefix, true))
 				{
-					string databaseName = (string)row["Name"];
-					DataSet bureaus;
-					DataAccessBase.FillDataSet(out bureaus, connection, "Bureaus", "USE [" + databaseName.Replace("]", "]]") + "] \nSELECT TOP 1 Name, Active FROM Bureaus");
-					if (bureaus.Tables["Bureaus"].Rows.Count > 0)
-					{
-						DataRow bureau = bureaus.Tables["Bureaus"].Rows[0];
-						databases.Add(new DatabaseInfo { DatabaseName = databaseName, BureauName = bureau["Name"] as string, Active = bureau["Active"] is bool active && active });
-					}
+					DatabaseInfo database = GetDatabaseInfo(connection, databaseName);
+					if (database != null)
+						databases.Add(database);
 				}
 			}
 			finally
@@ -106,13 +111,16 @@
 		}
 
 		/// <summary>
-		/// Whether a bureau in another database of the server already has the name.
+		/// Whether a bureau in another database of the server already has the name. The databases of
+		/// the previous program version do not count, so that a bureau can keep its name when it is
+		/// converted.
 		/// </summary>
 		public static bool CompanyNameExists(string name, ServerBLL serverBLL)
 		{
 			foreach (DatabaseInfo database in GetAllDatabases())
 			{
-				if (!database.DatabaseName.Equals(serverBLL.SessionData.DatabaseName, StringComparison.OrdinalIgnoreCase) &&
+				if (!database.OldDatabase &&
+					!database.DatabaseName.Equals(serverBLL.SessionData.DatabaseName, StringComparison.OrdinalIgnoreCase) &&
 					name.Trim().Equals((database.BureauName ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase))
 					return true;
 			}
@@ -187,8 +195,8 @@
 		/// <summary>
 		/// The salary databases on the session's server that belong to customers of the bureau
 		/// database, named KHLON_customer id_bureau database: one line per database, the customer's
-		/// number (missingCustomerText when no customer has the id) and the database name, tab
-		/// separated.
+		/// number (missingCustomerText when the name holds no id or no customer has the id) and the
+		/// database name, tab separated.
 		/// </summary>
 		public static StringBuilder GetLon600Databases(string databaseName, string missingCustomerText)
 		{
@@ -199,11 +207,8 @@
 			SqlConnection connection = ServerBLL.GetSAConnection(databaseServerInstance);
 			try
 			{
-				DataSet dataSet;
-				DataAccessBase.FillDataSet(out dataSet, connection, "sysdatabases", "SELECT Name FROM master..sysdatabases WHERE Name LIKE '" + SalaryDatabasePrefix + "%' ORDER BY Name");
-				foreach (DataRow row in dataSet.Tables["sysdatabases"].Rows)
+				foreach (string salaryDatabaseName in GetDatabaseNames(connection, SalaryDatabasePrefix, false))
 				{
-					string salaryDatabaseName = (string)row["Name"];
 					if (salaryDatabaseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
 						salaryDatabaseNames.Add(salaryDatabaseName);
 				}
@@ -222,7 +227,10 @@
 				{
 					string customerNo = null;
 					Guid customerId;
-					if (Guid.TryParse(salaryDatabaseName.Substring(SalaryDatabasePrefix.Length, salaryDatabaseName.Length - SalaryDatabasePrefix.Length - suffix.Length).Replace('_', '-'), out customerId))
+					// Negative when the prefix and the suffix share their underscore: there is no id between them
+					int customerIdLength = salaryDatabaseName.Length - SalaryDatabasePrefix.Length - suffix.Length;
+					if (customerIdLength > 0 &&
+						Guid.TryParse(salaryDatabaseName.Substring(SalaryDatabasePrefix.Length, customerIdLength).Replace('_', '-'), out customerId))
 					{
 						SqlCommand command = new SqlCommand("SELECT CustomerNo FROM Customers WHERE CustomerId = @CustomerId", connection);
 						command.Parameters.AddWithValue("@CustomerId", customerId);
@@ -287,6 +295,55 @@
 			return info;
 		}
 
+		/// <summary>
+		/// The names of the server's databases that begin with the prefix, in name order; with
+		/// onlyAccessible those that cannot be opened now, such as offline ones, are left out.
+		/// </summary>
+		private static List<string> GetDatabaseNames(SqlConnection connection, string prefix, bool onlyAccessible)
+		{
+			// An underscore is a wildcard in LIKE unless it is in brackets
+			string sql = "SELECT Name FROM master..sysdatabases WHERE Name LIKE '" + prefix.Replace("_", "[_]") + "%'";
+			if (onlyAccessible)
+				sql += " AND HAS_DBACCESS(Name) = 1";
+			List<string> names = new List<string>();
+			DataSet dataSet;
+			DataAccessBase.FillDataSet(out dataSet, connection, "sysdatabases", sql + " ORDER BY Name");
+			foreach (DataRow row in dataSet.Tables["sysdatabases"].Rows)
+				names.Add((string)row["Name"]);
+			return names;
+		}
+
+		/// <summary>
+		/// The bureau's name and state in the database, of this or the previous program version; null
+		/// when the database holds no bureau.
+		/// </summary>
+		private static DatabaseInfo GetDatabaseInfo(SqlConnection connection, string databaseName)
+		{
+			if (HasTable(connection, databaseName, BureauTable))
+			{
+				DataSet bureaus;
+				DataAccessBase.FillDataSet(out bureaus, connection, BureauTable, "USE [" + databaseName.Replace("]", "]]") + "] \nSELECT TOP 1 Name, Active FROM " + BureauTable);
+				if (bureaus.Tables[BureauTable].Rows.Count == 0)
+					return null;
+				DataRow bureau = bureaus.Tables[BureauTable].Rows[0];
+				return new DatabaseInfo { DatabaseName = databaseName, BureauName = bureau["Name"] as string, Active = bureau["Active"] is bool active && active };
+			}
+			if (HasTable(connection, databaseName, OldInfoTable))
+			{
+				Dictionary<string, string> info = GetOldInfo(connection, databaseName);
+				return new DatabaseInfo { DatabaseName = databaseName, BureauName = GetValue(info, "Name"), Active = true, OldDatabase = true };
+			}
+			return null;
+		}
+
+		private static bool HasTable(SqlConnection connection, string databaseName, string tableName)
+		{
+			DataSet dataSet;
+			DataAccessBase.FillDataSet(out dataSet, connection, "sysobjects", "USE [" + databaseName.Replace("]", "]]") + "] \n" +
+				"SELECT name FROM sysobjects WHERE xtype IN ('U', 'V') AND name = '" + tableName + "'");
+			return dataSet.Tables["sysobjects"].Rows.Count > 0;
+		}
+
 		private static string GetValue(Dictionary<string, string> info, string key)
 		{
 			string value;
